The list template selector is meant to pick a template from an item's type name and to refuse content it has no template for. Our tests try the refusal with a bare object only, which resembles nothing a list would hold. Please cover likelier mistakes: text that merely spells a supported type's name, and raw game data passed without its item view model. Also pin down that a selector which has refused content still shows the next valid game. A selector that matches too loosely, or stays stuck after a refusal, passes unnoticed today.

The selector test builds a game item called "Chess", gives it to the selector, checks that the first TextBlock reads "Chess", and finishes by assigning a new object() and expecting an Exception. That last assertion is the only invalid input in the test, and it is the easiest one to refuse. The type name Object has nothing in common with GameItemViewModel, so almost any lookup turns it away, including a wrong one.

The rule under test is that the type name decides. To test that from the refusing side, I need content that looks right in some other way and is still of the wrong type. The sharpest case is a string whose value is "GameItemViewModel". Its type name is String, so the selector must refuse it, yet a lookup that goes by the content's text instead of its type would accept it. With new object() the text is "System.Object", which matches no item name either, so the present assertion cannot tell the two lookups apart.

The second kind of near miss is data that has not been wrapped. A GameItemViewModel is made from a TopGame, which in turn holds a Game, and handing over either inner object is an easy slip when a list is filled. Both carry the word Game in their type names, so a lookup that matches on part of a name could let them through. The selector probably has templates for item view models only, which makes refusal the right expectation for both; that is worth confirming against its template list when the cases first run.

Then there is what happens after a refusal. The present test stops at the exception, so nothing says whether the selector is still usable. A caller that catches the exception and moves on to the next item needs the selector to recover. I want each invalid value to be followed by a valid game, with the text checked again. The second game has to have a different name: if it were "Chess" again, a selector still displaying its old content would pass. With "Draughts" as the next game, a stuck selector reads "Chess" and fails, while a working one reads "Draughts".

I make this a theory with one row per invalid value, and not a chain of assertions at the end of the existing fact. In a chain, the second value would be assigned to a selector that has already refused the first, so a failure could come from the leftovers of an earlier case. With rows, each value gets its own UiSetup.Reset and its own selector. The class already feeds a theory from a static method through MemberData, so the shape is familiar here.

The bare object keeps its place as the first row. It meets the same conditions as now, since the selector has already displayed "Chess" when the object arrives, and the assertion still demands exactly Exception. Nothing is loosened by moving it out of the fact, which is then left with the one job its name describes: picking a template for a supported item.

Each row displays a valid game before the invalid value is assigned. I could assign the bad value to a selector that has never been shown, but that is a different situation, and the present test says nothing about when the refusal would surface there. Staying with the known order means that a failing row points at the value itself. I also pump only after the second game is set, because the refusal is expected from the assignment and not from a later layout pass.

I leave null out on purpose. Null has no type to take a name from, and empty content may well be a legitimate state for a content control, so whether the selector should throw or show nothing is a decision for the selector itself. A test that guessed an answer would fix behaviour nobody has chosen. The same goes for the exception's message: the existing check does not look at it, and I see no reason to start.

Three game items are now needed across two tests, and only the name matters in each. I therefore move the nested construction into one small private method that takes the name and keeps the viewer count at 12. The existing fact calls it with "Chess" and gets an item with the same values as before. The comment in the fact no longer needs to mention viewers, since that number now stands in the shared method.

The comment at the top of the file lists what the tests check, and it says only that the selector picks its template from the type name. It should also mention refusal and recovery. Apart from that, no import is needed, because the selector, the game types and the assertions are all in use already, and nothing outside the tests changes for anyone.

@@ -2,8 +2,9 @@
  * Checks that each view builds from its XAML and that its view model, supplied through the
  * locator, has the expected type. It also checks that a page without a view model can be navigated
  * to and away from, and that a list template selector picks its template from the item's type
- * name. Each test starts with UiSetup.Reset, so the Locator resource, the console, the dispatcher
- * and the IoC registrations are fresh.
+ * name, rejects content of any other type, and still shows the next valid item afterwards. Each
+ * test starts with UiSetup.Reset, so the Locator resource, the console, the dispatcher and the IoC
+ * registrations are fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,19 @@
             yield return new object[] { typeof(MS.UserControls.CurtainControl), null };
         }
 
+        /// <summary>
+        /// Each row holds content whose type the list template selector has no template for.
+        /// </summary>
+        public static IEnumerable<object[]> ContentWithoutTemplate()
+        {
+            yield return new object[] { new object() };
+            // The text spells the name of a supported type, but the content's own type is String.
+            yield return new object[] { nameof(GameItemViewModel) };
+            // Raw game data is not an item until a GameItemViewModel wraps it.
+            yield return new object[] { new TopGame { Game = new Game { Name = "Chess" }, Viewers = 12 } };
+            yield return new object[] { new Game { Name = "Chess" } };
+        }
+
         [Theory]
         [MemberData(nameof(Views))]
         public void ViewIsBuiltFromItsXamlWithTheLocatorsViewModel(Type viewType, Type viewModelType)
@@ -117,8 +131,8 @@
         {
             UiSetup.Reset();
             var selector = new VideoListLayoutDataTemplateSelector();
-            // The game item wraps a TopGame named "Chess" with 12 viewers.
-            var game = new GameItemViewModel(new TopGame { Game = new Game { Name = "Chess" }, Viewers = 12 });
+            // The game item wraps a TopGame named "Chess".
+            var game = CreateGameItem("Chess");
 
             selector.Content = game;
             // Setting the selector as the root visual lets the template apply during Pump.
@@ -128,8 +142,35 @@
             Assert.True(selector.IsEnabled);
             // The first TextBlock of the chosen template shows the game's name.
             Assert.Equal("Chess", selector.FindChildrenOfType<TextBlock>().First().Text);
+        }
+
+        [Theory]
+        [MemberData(nameof(ContentWithoutTemplate))]
+        public void ContentWithoutTemplateIsRejectedAndTheNextGameIsShown(object content)
+        {
+            UiSetup.Reset();
+            var selector = new VideoListLayoutDataTemplateSelector();
+            // The selector already shows a valid game when the invalid content arrives.
+            selector.Content = CreateGameItem("Chess");
+            Application.Current.RootVisual = selector;
+            Ui.Pump();
+
             // Content of a type the selector has no template for throws an Exception.
-            Assert.Throws<Exception>(() => selector.Content = new object());
+            Assert.Throws<Exception>(() => selector.Content = content);
+
+            // The next game has another name, so text left over from the first one would fail.
+            selector.Content = CreateGameItem("Draughts");
+            Ui.Pump();
+
+            Assert.Equal("Draughts", selector.FindChildrenOfType<TextBlock>().First().Text);
+        }
+
+        /// <summary>
+        /// Wraps a TopGame with the given name and 12 viewers in a game item.
+        /// </summary>
+        private static GameItemViewModel CreateGameItem(string name)
+        {
+            return new GameItemViewModel(new TopGame { Game = new Game { Name = name }, Viewers = 12 });
         }
     }
 }
